When a blend tree animation module fails validation, the error always says the BlendTree resource was not found, whatever the cause. A module with no name chosen produces a sentence with a hole in it, a stray space around a correct name is practically invisible, and a module outside any document is reported as if its blend tree were missing. Validation should tell these cases apart so an author knows what to fix. The property's description should also say that a name is required. What passes or fails must not change, and the wording for a genuinely missing blend tree stays.

The check today boils down to a boolean. ResourceExists starts with false, walks to the DOM root, and only if that root is a Document does it ask for modules with the name in BlendTreeResource and the blend tree module type. Any non-empty result makes it true. Validate turns false into one fatal error with the text "BlendTree resource {0} not found", tagged with the parent sub-circuit and the module itself.

The trouble is that false covers several situations with different remedies. The name may never have been filled in, it may be slightly wrong, it may refer to a tree that really is gone, or there may have been no document to search. By the time Validate builds its message, that distinction has been lost, so the text can only ever guess at the last-but-one.

An unset name shows it best. With BlendTreeResource empty and no unnamed blend tree in the document, the present lines give "BlendTree resource  not found", with two spaces where the name should be. That reads like a defect in the validator, when the author merely has to pick something. Under the new lines the same module gives "BlendTree resource is not set", still as a single fatal error.

Padding is harder to spot. Suppose the document holds a blend tree called "Walk" and the property holds "Walk" followed by a space. The lookup goes by name equality, so it probably returns an empty array, and the author reads "BlendTree resource Walk  not found" while looking straight at a tree named Walk. With the new lines a second lookup on the trimmed name succeeds, and the message quotes both forms: BlendTree resource "Walk " not found, but "Walk" exists without the surrounding whitespace.

It is tempting to accept the trimmed name and let validation pass. I don't want that, because the stored string is used elsewhere: the locomotion export copies BlendTreeResource into its own Resource as it stands. If validation tolerated the space, the exported data would carry a name that matches no tree, and the failure would move somewhere much harder to diagnose. Trimming in the setter is no better, since it would alter values behind the back of whoever assigns them and would do nothing for names already saved. So the padded name remains an error, only one that explains itself.

The shape that fits is a small private enum in place of the boolean. GetResourceStatus keeps the same walk to the root and the same Document test, but starts from NoDocument and narrows to Found, NotSet, PaddedName or NotFound once there is something to search. Validate compares against Found, and a separate DescribeProblem method turns the remaining values into text. I could build the message inside the lookup and return a string, with null for success, but that mixes searching with wording and makes the success value easy to misread. Keeping the enum private means callers outside the class have nothing new to learn.

The order of the tests matters more than it looks. The exact lookup has to come first, ahead of the check for an empty name. A document could contain a blend tree whose own name is empty, and an empty BlendTreeResource would then match it if the lookup treats empty names like any other. That passes today, and testing for emptiness first would turn it into a failure. With the exact lookup first, every module that passes now still passes, and the extra questions are asked only after the result is already a failure.

The second lookup needs some care too. It runs only after string.IsNullOrWhiteSpace has ruled out null, so calling Trim is safe. A name made solely of spaces lands in NotSet, which is the sensible reading, since trimming it leaves nothing. For a name without padding the trimmed lookup simply repeats the failed one and falls through to NotFound. That costs one more search of the document on a path that is already reporting a fatal error, and I see no reason to add a comparison just to avoid it.

The case without a Document gets its own wording: BlendTree resource {0} cannot be looked up outside a document. Saying "not found" there claims a search that never took place. It stays fatal, as now. The status is decided before the name is looked at, so a detached module with an empty name is reported as detached; its message then has the same gap where the name goes, but the sentence still points at the real obstacle. The tagging with DomNode.Parent is left exactly as it is, so a module with no parent behaves there as it does today.

The editor can head off the commonest case as well. The property is described as "The blend tree resource", which tells the author neither that it holds a module's name nor that leaving it blank is an error. I make the description say both. The property name, category and ModuleTypeEditor argument don't move, so nothing stored is affected. The file comment and the summary on Validate also need to follow, since the error is no longer always about a missing resource.

For the genuinely missing tree the text must be identical to today's, because someone may search logs or match on it. With the property set to "Run" and no such tree, both the present and the new lines give "BlendTree resource Run not found". The null return for success stays too, since callers have to read null as no problems.

Tests should pin down each outcome by its message: an exact match returning null, an empty name, a name of spaces only, a padded name whose trimmed form exists, a padded name whose trimmed form does not, a plain missing name, and a module whose root is not a Document. I would add the unnamed blend tree with an empty property, to hold the ordering in place. How GetModulesOfNameAndType treats an empty or null name still has to be checked, though the first call passes it exactly what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Defines a palette module that plays a blend tree chosen by name, and at validation checks that a
- * blend tree module with that name exists somewhere in the document. RegisterType fills the static
+ * blend tree module with that name exists somewhere in the document. A failed check says whether the
+ * name is unset, padded with whitespace, unknown, or could not be looked up at all. RegisterType fills the static
  * Metadata fields that the instance accessors and Validate read. It must therefore run before any
  * instance touches BlendTreeResource. The resource property's editor is built from
  * BlendTreeModule.Metadata.s_type, so BlendTreeModule has to be registered first, or the editor
@@ -55,7 +56,7 @@
             var properties = new List<PropertyDescriptor>();
             properties.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module"));
             properties.Add(CreateAttributePropertyDescriptor("BlendTreeResource", BlendTreeAnimationModule.Metadata.s_blendTreeResourceAttribute,
-                "Details", "The blend tree resource", false, new ModuleTypeEditor(BlendTreeModule.Metadata.s_type), null));
+                "Details", "The name of the blend tree module to play (required)", false, new ModuleTypeEditor(BlendTreeModule.Metadata.s_type), null));
 
             Metadata.s_type.SetTag(new System.ComponentModel.PropertyDescriptorCollection(properties.ToArray()));
 
@@ -63,38 +64,80 @@
         }
 
         /// <summary>
+        /// Outcome of looking up BlendTreeResource. Everything but Found is a validation error.
+        /// </summary>
+        private enum ResourceStatus
+        {
+            Found,
+            NotSet,
+            PaddedName,
+            NotFound,
+            NoDocument
+        }
+
+        /// <summary>
         /// Starting from the DOM root, looks up modules whose name equals BlendTreeResource and
-        /// whose type is the blend tree module type. A node whose root is not a Document counts as
-        /// missing.
+        /// whose type is the blend tree module type. A node whose root is not a Document gives
+        /// NoDocument. The exact name is tried first, so an empty name can still match an unnamed
+        /// blend tree.
         /// </summary>
-        private bool ResourceExists()
+        private ResourceStatus GetResourceStatus()
         {
-            bool ret = false;
+            ResourceStatus ret = ResourceStatus.NoDocument;
             DomNode root = DomNode.GetRoot();
 
             if (root != null && root.Is<Document>())
             {
                 Document doc = root.As<Document>();
-                Module[] list = doc.GetModulesOfNameAndType(this.BlendTreeResource, BlendTreeModule.Metadata.s_type);
-                ret = list.Length > 0;
+                if (HasBlendTree(doc, this.BlendTreeResource))
+                    ret = ResourceStatus.Found;
+                else if (string.IsNullOrWhiteSpace(this.BlendTreeResource))
+                    ret = ResourceStatus.NotSet;
+                else if (HasBlendTree(doc, this.BlendTreeResource.Trim()))
+                    ret = ResourceStatus.PaddedName;
+                else
+                    ret = ResourceStatus.NotFound;
             }
 
             return ret;
         }
 
+        private static bool HasBlendTree(Document doc, string name)
+        {
+            Module[] list = doc.GetModulesOfNameAndType(name, BlendTreeModule.Metadata.s_type);
+            return list.Length > 0;
+        }
+
+        private string DescribeProblem(ResourceStatus status)
+        {
+            switch (status)
+            {
+                case ResourceStatus.NotSet:
+                    return "BlendTree resource is not set";
+                case ResourceStatus.PaddedName:
+                    return string.Format("BlendTree resource \"{0}\" not found, but \"{1}\" exists without the surrounding whitespace",
+                        this.BlendTreeResource, this.BlendTreeResource.Trim());
+                case ResourceStatus.NoDocument:
+                    return string.Format("BlendTree resource {0} cannot be looked up outside a document", this.BlendTreeResource);
+                default:
+                    return string.Format("BlendTree resource {0} not found", this.BlendTreeResource);
+            }
+        }
+
         #region Validation
         /// <summary>
         /// Returns null when the resource is found, so callers must treat null as "no problems".
-        /// Otherwise it returns a result holding a single fatal error that names the missing
-        /// resource.
+        /// Otherwise it returns a result holding a single fatal error that says why the resource
+        /// could not be resolved.
         /// </summary>
         public PluginResult Validate()
         {
             PluginResult ret = null;
-            if (!ResourceExists())
+            ResourceStatus status = GetResourceStatus();
+            if (status != ResourceStatus.Found)
             {
                 ret = new PluginResult();
-                var msg = new PluginMessage(string.Format("BlendTree resource {0} not found", this.BlendTreeResource), PluginResult.PluginLevel.Error);
+                var msg = new PluginMessage(DescribeProblem(status), PluginResult.PluginLevel.Error);
                 msg.SetTag(DomNode.Parent.As<SubCircuit>());
                 msg.SetTag(DomNode.As<Module>());
                 ret.Fatal(msg);
